Rotation speed keeps climbing past the configured maximum once a player gets beyond the level where that maximum is reached, so very advanced players face ever faster levels. Let us switch on, through remote settings, a limit at that maximum. Without the setting, speeds must stay as they are.

The speed is a straight line: minVel plus a slope times the number of levels past 20. The slope is chosen so that each player type meets maxVel at its own level, for instance lvlForHard for type 1, but nothing stops the line there. The comment above the slope says as much. maxVel is therefore only a point the line passes through, which is surprising for a value tuned remotely as maxRotateVelocity.

Capping unconditionally would be the shortest answer, but it would slow the game for everyone already past that point. I prefer a switch that is off by default and read in HandleRemoteUpdate like the other tuning values, with the same fallback when the key is missing. It has to be read before the SetSpeed call at the end of that handler, so that turning it on or off takes effect at once. The key is capRotateVelocity, in line with the existing names.

Take minVel 150, maxVel 220, lvlForHard 120 and type 1, so the slope is 0.7. At maxLevel 70 the speed is 185 with or without the limit. At maxLevel 220 the present line gives 290; with the switch on it gives 220, and with it off it still gives 290.

A plain minimum against maxVel would go wrong if someone remotely sets maxVel below minVel to make the game slow down with progress: it would jump straight to maxVel. Clamping between the smaller and the larger of the two values works in both directions, and a player whose type is still -1 has slope 0 and keeps minVel. A test should pin down a level before the maximum, one beyond it with the switch on and off, and the descending case. The comment about the missing cap also has to be corrected.

@@ -43,8 +43,15 @@
     int avrgLoseNormal;
     int defaultAvrgLoseNormal = 1;
 
+    /// <summary>
+    /// When true, the speed stops changing once it reaches maxVel.
+    /// </summary>
+    bool capAtMaxVel;
+    bool defaultCapAtMaxVel = false;
+
     private void Start()
     {
+        capAtMaxVel = defaultCapAtMaxVel;
         avrgLoseEasy = defaultAvrgLoseEasy;
         avrgLoseNormal = defaultAvrgLoseNormal;
         minVel = defaultMinVel;
@@ -96,7 +103,7 @@
             // Type 1 reaches maxVel at lvlForHard, type 2 at lvlForNormal and type 3 at
             // lvlForEasy, counted from level 20; type -1 leaves a at 0 and so minVel. With
             // defaults and type 2, a = 70 / 205 ≈ 0.341, so maxLevel 50 gives about 160.2; there
-            // is no cap at maxVel.
+            // is no cap at maxVel unless capAtMaxVel is set.
             float a = 0;
             if (type == 1)
                 a = (maxVel - minVel) / (lvlForHard - 20);
@@ -107,6 +114,12 @@
 
             float newVelocity = minVel + a * (Constants.Instance.maxLevel - 20);
 
+            // Remote values may put maxVel below minVel, so the bounds are ordered first.
+            if (capAtMaxVel)
+            {
+                newVelocity = Mathf.Clamp(newVelocity, Mathf.Min(minVel, maxVel), Mathf.Max(minVel, maxVel));
+            }
+
             app.model.rotateVelocity = newVelocity;
         }
         else
@@ -185,6 +198,8 @@
 
         avrgLoseNormal = RemoteSettings.GetInt("avrgLoseForNormal", defaultAvrgLoseNormal);
 
+        capAtMaxVel = RemoteSettings.GetBool("capRotateVelocity", defaultCapAtMaxVel);
+
         SetSpeed();
     }
 }
